The in-use flag on a packaging type card, TipologiaUtilizzata, is only right at the moment the card is loaded. If articles start or stop using the code while the card is open, saving leaves the old answer on it. A copied card stays marked as unused after its save without any check, and a new card has no value of its own set here. After a save the flag should say whether the article tables reference the saved code at that time, and a new card should start as not in use. What gets saved must not change.

TipologiaUtilizzata answers one question: does any article table already reference this code? Today the engine asks it in a single place, right after the base has loaded an existing card. Everywhere else the flag is either forced to false or left alone, so its value describes the moment the card was opened and nothing later.

The clearest gap is the save. Update does nothing beyond calling the base, and the comment at the top of the class says the same of PrepareUpdate and CheckUpdate. Once a card has been loaded, nothing in this engine looks at the article tables again, however long the card stays open and however many times it is saved.

Take a code such as "SC" that no article uses when its card is opened. The three queries find no row and the flag is false. While the card is open, someone assigns "SC" to an article, which puts a row in MAGAnagraficaArticoli. The user saves, Update returns, and the flag is still false although the code is now in use. With the new lines the check runs again after the base write: MAGArticoliConfezioni gives nothing, MAGAnagraficaArticoli gives one row, and the flag becomes true.

The opposite drift happens too. If the only reference to "SC" sits in MAGUnitaMisuraArticolo at load, the flag starts as true. If that row is removed before the save, the present lines keep true, while the new ones go through all three tables, find nothing and set false. So the refresh has to assign the result in both directions, and not merely raise the flag when a reference appears.

Copies and template cards get their false for a good reason: until they are saved they stand for a new code, and whether the source is in use says nothing about them. That reset should remain. What is missing is the moment when the copy stops being provisional. At save it has a code of its own, and from then on the flag should rest on a lookup and not on an assumption. Usually the answer is still false, but rows already carrying that code would make it true.

For a brand new card, the parameterless Read returns the entity with whatever the base left in the flag. That is probably false already, since a boolean property on a fresh entity normally starts that way, but the engine sets it explicitly for copies and templates and stays silent here. I want the same explicit false, placed after the base call, so that all the unsaved cases share one stated starting point.

As for where to refresh, I considered doing it before the write, in the preparation step. That would put a new value on the entity ahead of the base checks and the base write, and I would then have to prove that neither reacts to it. Assigning after base.Update keeps the write itself ahead of any new work, and it follows the order the load already uses: base first, then the flag. It also means the code being looked up is the one the base has just handled.

The connection matters as well. The existing check creates its own DataDB, which is reasonable on load because Read receives none. Update is handed a DataDB, and the save probably runs in a transaction on it. A lookup through a second connection could miss what the save has just done or wait on it. The refresh should therefore use the connection it is given, and the check needs a form that accepts one.

I keep the parameterless TipologiaConfezioneUtilizzata with its name, visibility and result, because it is protected and a derived engine may call it. It creates its connection as before and passes it to the form that takes a DataDB. The load goes on calling it unchanged, so opening a card asks the same question in the same way.

Giving the check a connection means reworking the body that holds the three queries. They differ only in the table name, so I would rather have one small method that looks in one table, and let the check join three calls with a short-circuiting or. That preserves the order, MAGArticoliConfezioni, MAGAnagraficaArticoli, MAGUnitaMisuraArticolo, and stops at the first match just as the early returns do. The SQL text comes out the same for each table, TOP 1 and the CodTipologiaConfezione condition included, and the parameter object is still shared by the three reads.

The table name becomes part of the SQL text, so the comment on that method says that only fixed names belong there. The code itself still travels as the @CodTipologia parameter, built from Entity.TipologiaConfezione, and the three names are literals written in the check.

There is a cost. Every save now performs between one and three extra reads: one when the first table matches, three when the code is unused. Each returns at most one row, which seems acceptable for a card saved by hand. A failure in those reads would surface from Update, where today only the base can fail. I accept that and do not swallow it, because hiding a database error in the middle of a save would be worse. If Update is also the route for deletions, it still has to be checked that the entity's code stays readable after the base call; probably deletion goes another way.

Several comments stop being true and need to move with the behaviour. The class header says that a new card leaves the flag as the base sets it and that Update only calls the base; both statements change. The notes on loading and copying should say that the value holds until the next save, so nobody takes it for a live answer. The template read has no note at all, and it deserves the same remark as the copy.

A test should pin down the transitions, not only the final values. Load an unused code, add a reference in each of the three tables in turn, save, and expect true; load a used code, remove its only reference, save, and expect false. Copy a code that is in use, expect false before the save, and after saving under an unreferenced code expect false again, this time from the lookup. A new card should read false straight away. It is also worth asserting that the refresh runs on the DataDB passed to Update, since that is easy to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Card engine for TipologiaConfezione codes that records whether a code is already in use. Loading
- * an existing card sets TipologiaUtilizzata by checking three article tables. Duplicates and
- * template copies set it to false, and a new card leaves it as the base sets it. PrepareUpdate,
- * CheckUpdate and Update only call the base.
+ * an existing card sets TipologiaUtilizzata by checking three article tables. New cards, duplicates
+ * and template copies set it to false. Update repeats the check after the base has written the
+ * card, so that the flag is right for the saved code. PrepareUpdate and CheckUpdate only call the
+ * base.
  */
 using Pellarex.Enum;
 using Pellarex.Common;
@@ -41,14 +42,19 @@
 
 		#region Protected Method
 
+        /// <summary>
+        /// A new card has no code yet, so nothing can be using it.
+        /// </summary>
 		protected override AbstractCardEntity Read()
         {
             base.Read();
+            Entity.TipologiaUtilizzata = false;
             return Entity;
         }
 
         /// <summary>
         /// The usage check reads TipologiaConfezione, so it must run after the base load.
+        /// The flag describes the moment of the load; Update takes it again.
         /// </summary>
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// A copy resets the flag even when the source code is in use.
+        /// A copy resets the flag even when the source code is in use. The value holds until the
+        /// copy is saved under its own code.
         /// </summary>
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
@@ -67,6 +74,9 @@
             return Entity;
         }
 
+        /// <summary>
+        /// As for a copy, the flag is false until the card is saved under its own code.
+        /// </summary>
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
@@ -89,6 +99,11 @@
         protected override void Update(DataDB db)
         {            
             base.Update(db);
+
+            // Articles may have started or stopped using the code since the card was read, and a
+            // new or copied card has only now been saved under its code. The check runs on the
+            // connection of the save, after the write.
+            Entity.TipologiaUtilizzata = TipologiaConfezioneUtilizzata(db);
         }
 
 		#endregion Protected Method
@@ -96,52 +111,42 @@
 		#region Private Method
 
 		/// <summary>
-		/// Checks MAGArticoliConfezioni, then MAGAnagraficaArticoli, then MAGUnitaMisuraArticolo,
-		/// and returns true at the first table with a matching CodTipologiaConfezione, skipping the
-		/// rest. The same parameter object is reused for all three queries. TOP 1 limits each read
-		/// to one row, since only existence matters. False means none of the three tables
-		/// references the code.
+		/// Usage check for callers that have no connection to pass: it opens its own.
 		/// </summary>
 		protected bool TipologiaConfezioneUtilizzata()
         {
-            // Opens its own connection rather than taking one from the caller.
-            DataDB db = DataDBFactory.DBCreate();
+            return TipologiaConfezioneUtilizzata(DataDBFactory.DBCreate());
+        }
+
+		/// <summary>
+		/// Checks MAGArticoliConfezioni, then MAGAnagraficaArticoli, then MAGUnitaMisuraArticolo
+		/// on the given connection, and returns true at the first table with a matching
+		/// CodTipologiaConfezione, skipping the rest. The same parameter object is reused for all
+		/// three queries. False means none of the three tables references the code.
+		/// </summary>
+		protected bool TipologiaConfezioneUtilizzata(DataDB db)
+        {
+            DataParameter dpr = new DataParameter("@CodTipologia", DataType.String, Entity.TipologiaConfezione);
+
+            return CodicePresente(db, "MAGArticoliConfezioni", dpr)
+                || CodicePresente(db, "MAGAnagraficaArticoli", dpr)
+                || CodicePresente(db, "MAGUnitaMisuraArticolo", dpr);
+        }
+
+		/// <summary>
+		/// Looks for the code in one table. TOP 1 limits the read to one row, since only existence
+		/// matters. The table name becomes part of the SQL text: pass fixed names only.
+		/// </summary>
+		protected bool CodicePresente(DataDB db, string tabella, DataParameter dpr)
+        {
             StringBuilder sb = new StringBuilder();
-            DataParameter dpr = new DataParameter("@CodTipologia", DataType.String, Entity.TipologiaConfezione);
-            sb.Append("SELECT TOP 1 CodTipologiaConfezione FROM MAGArticoliConfezioni ");
-            sb.Append("WHERE CodTipologiaConfezione = @CodTipologia ");
+            sb.Append("SELECT TOP 1 CodTipologiaConfezione FROM ");
+            sb.Append(tabella);
+            sb.Append(" WHERE CodTipologiaConfezione = @CodTipologia ");
             DataTable dt = new DataTable();
             db.ExecuteRead(dt, sb.ToString(), dpr);
 
-            if(dt.Rows.Count > 0)
-            {
-                return true;
-            }
-
-            sb.Clear();
-            sb.Append("SELECT TOP 1 CodTipologiaConfezione FROM MAGAnagraficaArticoli ");
-            sb.Append("WHERE CodTipologiaConfezione = @CodTipologia ");
-            dt = new DataTable();
-            db.ExecuteRead(dt, sb.ToString(), dpr);
-
-            if (dt.Rows.Count > 0)
-            {
-                return true;
-            }
-
-            sb.Clear();
-            sb.Append("SELECT TOP 1 CodTipologiaConfezione FROM MAGUnitaMisuraArticolo ");
-            sb.Append("WHERE CodTipologiaConfezione = @CodTipologia ");
-            dt = new DataTable();
-            db.ExecuteRead(dt, sb.ToString(), dpr);
-
-            if (dt.Rows.Count > 0)
-            {
-                return true;
-            }
-
-
-            return false;
+            return dt.Rows.Count > 0;
         }
        
         #endregion Private Method
